When a key is handed to one of the RequestItemsRoutine methods and none of the selector's loaders accepts it, the routine just ends. Neither the success nor the error callback is ever called, so a caller waiting on those callbacks, for example to hide a spinner or show a message, gets no answer at all. I would like an opt-in setting on the selector that makes such a routine call its error callback once with a short message when no loader matches. With the setting off, which stays the default, routines should behave exactly as they do now.

The routines returned by RequestItemsRoutine are RoutineIterator objects. Their MoveNext walks the owner's loaders list and, for each loader whose IsValidUrl accepts Key, stores the GetVideos result in CurrentValue and returns true so the runner waits on it. When the list runs out it disposes the list enumerator and returns false, leaving State at -1 so every later call returns false. The callbacks OnSuccess and OnError are only ever passed on to GetVideos; the iterator itself never calls them. So for a key no loader accepts, the very first MoveNext walks the whole list, disposes the enumerator and returns false, and the caller's callbacks are simply never touched.

That silence is the gap. A caller has no way to tell "still loading" from "nothing will ever load" except by watching the coroutine end, which a callback-driven caller usually does not do. The selector already has HasMatchingRule and its twins, so a caller could check the key first, but that means walking the loaders twice and repeating logic each caller has to remember. The iterator already knows at its end whether anything matched, so that is the natural place to report it.

I make it opt-in with a public bool property on ItemSelector, off by default, because turning it on unconditionally would start calling OnError for callers that today rely on nothing happening, and the task wants today's behaviour kept. A setting on the selector rather than a parameter on each RequestItemsRoutine method avoids touching all twenty-three identical factory methods and their signatures. The iterator reads the property through Owner when it reaches the end of the list, which matches how it already reads Owner.loaders lazily at the first step rather than at creation.

To know whether anything matched I give the iterator its own bool, set right after GetVideos is called. I do not reuse CurrentValue being null, because a loader's GetVideos could probably return null for a key it accepts, and that would wrongly look like no match.

The report sits after RuleEnumerator.Dispose() and before the final return false. That ordering matters: if the callback were to change the owner's loaders list, the enumerator is already finished and cannot throw. Paths that never reach that point stay silent, which is what I want. Dispose sets State to -1, so a disposed routine returns false from the early branch and never walks to the end; a cancelled routine therefore does not report. A routine that already ended also returns from the early branch, so the report is made at most once per iterator. I guard against a null OnError, since a caller passing null today gets no error and must not start getting a NullReferenceException.

Take a selector with ReportUnmatchedKey left false and a key that PanelLoader rejects and no other loader accepts. Today and afterwards, the first MoveNext returns false, Current stays null, and no callback runs. With ReportUnmatchedKey set to true, the same first MoveNext calls OnError with "No loader accepts key: " followed by the key, then returns false; a second MoveNext returns false without calling anything. For a key that PanelLoader does accept, MatchedAny becomes true on the first step, the routine yields that loader's coroutine, and at the end no report is made whatever the setting, so matching keys behave as today.

Nothing else in the file needs to change. The key-check methods and the static Pick methods do not involve the iterator. The comment above the final return still holds, since State still stays -1 and further calls still return false; I add a comment beside the new check explaining when it fires and why it follows the enumerator disposal.

A test should pin down four things: with the setting off, an unmatched key calls no callback; with it on, OnError is called exactly once with the expected text, even if MoveNext is called again afterwards; with it on, a key accepted by at least one loader never triggers the report; and disposing a routine before it finishes never triggers it. A null OnError with the setting on should end the routine without throwing.

@@ -39,6 +39,15 @@
     private IEnumerator activeRoutine;
 
     /// <summary>
+    /// When true, a routine that walks every loader without finding one whose IsValidUrl accepts
+    /// its key calls its error callback once before ending, so the caller learns that nothing will
+    /// be loaded. When false, which is the default, such a routine ends silently and neither
+    /// callback is called. The value is read when the routine reaches the end of the loader list,
+    /// not when it is created.
+    /// </summary>
+    public bool ReportUnmatchedKey { get; set; }
+
+    /// <summary>
     /// The result starts false and a match also sets it to false, so this returns false for every
     /// key. IsValidUrl is still called on each loader until one accepts the key.
     /// </summary>
@@ -1321,6 +1330,12 @@
         /// </summary>
         internal object CurrentValue;
         /// <summary>
+        /// Set by MoveNext when a loader accepts Key. It stays false when the routine reaches the
+        /// end of the loader list without a match, which is the case the unmatched-key report is for.
+        /// CurrentValue is not used for this because GetVideos may return null.
+        /// </summary>
+        internal bool MatchedAny;
+        /// <summary>
         /// Set only by Dispose. When true, MoveNext does not move back to state 1, so the following
         /// call returns false.
         /// </summary>
@@ -1363,6 +1378,8 @@
                     // Every matching loader receives the same Key, OnSuccess and OnError. The
                     // returned object is what the runner gets through Current.
                     CurrentValue = CurrentRule.GetVideos(Key, OnSuccess, OnError);
+                    // Remembered so the end of the walk knows a loader took the key.
+                    MatchedAny = true;
                     if (!IsDone)
                     {
                         State = 1;
@@ -1375,6 +1392,14 @@
             // Reached only after the last loader, leaving State at -1 so further calls return
             // false.
             RuleEnumerator.Dispose();
+            // A routine that found no loader for its key reports it once here, if the owner asks
+            // for it. Ending through Dispose never gets here, so a cancelled routine stays silent.
+            // The report comes after the enumerator is disposed, so a callback that changes the
+            // loader list cannot disturb it.
+            if (!MatchedAny && Owner.ReportUnmatchedKey && OnError != null)
+            {
+                OnError("No loader accepts key: " + Key);
+            }
             return false;
         }
 
